Make COSI exports cheaper on large studies. Today every exported record pays for avoidable work around its fields, the data file goes out through a very small write buffer, and declaring the labels of a variable with sparse codes searches the label table for every number in the range, gaps included. These costs grow with the number of records, fields and codes, so big exports suffer most. The data file and the study file must keep exactly the same content, and supplied writers must work as before. It is acceptable for the data file to grow on disk in larger steps during an export.

The part of this class that runs most is Write, called for a record and then looping over every field. Anything wasteful there is multiplied by records, and inside the loop by records times fields. So I look first at what surrounds the call to push, since push itself is the real work and belongs to the individual writers.

The writers sit in an ArrayList. A foreach over an ArrayList allocates an enumerator object each time, and every element comes back as object and is cast to SDBExportVariableWriter. With 200 fields and 100,000 records at the deepest level, that is 100,000 short-lived enumerators and 20 million casts to a type that never varies. The loop also sets needLine to false after every push, although one fact known before the loop, whether the list is empty, decides the same thing.

A generic List of SDBExportVariableWriter removes both costs with little disturbance: its enumerator is a struct, so foreach over the field allocates nothing, and the elements are already typed. I considered keeping the ArrayList for building and copying it into an array for writing, but that leaves two collections to keep in step for a negligible further gain. The field is private to the class, so its type can change freely, and the factory code that creates this writer from a request is unaffected.

With the list typed, Write can state its rule up front: return if the record is not at m_maxLevel or if there are no writers, otherwise push each one and end the line. The results match in all cases. A record at another level writes nothing, a record at the deepest level with an empty list writes no blank line, and a record with at least one writer gets its values followed by one line break. Dropping the flag saves very little by itself, but it makes the loop body just the push.

The second cost is in Open. The StreamWriter for the data file is created without a buffer size, and on the .NET Framework the default is 1024 characters. Fixed-width records fill that quickly. Take records of 500 characters plus a two-character line break: the buffer is encoded and handed on about every two records, or roughly 49,000 times over 100,000 records. With 32 * 1024 characters it happens about every 65 records, roughly 1,500 times in all. The path, overwrite flag and encoding arguments stay as they are, so the characters are encoded the same way.

I prefer enlarging that buffer to gathering each record in a StringBuilder before writing it. StreamWriter already copies strings into a character array, so a builder in front of it would only copy everything twice. It would also delay what a supplied writer receives. The supplied writer still wins through the same null-coalescing expression, and the new size never applies to it. The size is a compromise: large enough to make the flushes rare, while the character array stays around 64 KB and is allocated once per export.

The larger buffer has one visible side effect. Someone watching the data file during an export sees it grow in bigger steps, and a disk error may surface some records later than it would now. The finished content does not depend on this, and I find it a fair trade for a batch export.

The remaining loop that grows with the data is the label declaration in the study file. It walks every integer from minCode to maxCode and calls ContainsKey for each, then indexes the same table again when the code exists. The cast with as suggests the table is probably a non-generic collection, in which case each of those calls also boxes the integer. This runs once per labelled variable rather than per record, so it matters less than Write, but a sparse code list such as postal codes makes the range far larger than the set of labels.

Take codes 1, 2, 5 and 99. The present code finds the range 1 to 99, then makes 99 ContainsKey calls and 4 indexed reads. If I keep the codes while computing the range and sort them, the first and last give the same 1 and 99, and the loop only compares the current number with the next expected code. That leaves 4 indexed reads and no search for the 95 gaps. Code 3 still gets its line with an empty label, and the order is still ascending. The sorted list is filled only when there are labels to write, which is also the only case where the later loop uses it.

A test should compare both output files byte for byte with those produced today, for a study with several levels, one without exportable writers, and one whose labels have gaps, a single code and negative codes. It should also pass a StringWriter to Open and check its text after each record, which pins down that nothing is held back from a supplied writer. Timing is best measured separately on a wide study, because the gain depends on how expensive push is.

@@ -1,6 +1,6 @@
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Sytaria.Misc;
@@ -19,7 +19,11 @@
 		SDBExportCosiData	m_targetData;
 		TextWriter			m_streamWriter;
 		int					m_maxLevel;
-		ArrayList			m_writers = new ArrayList();
+		// Typed list: walking it for each record needs neither an allocation nor casts.
+		List<SDBExportVariableWriter>	m_writers = new List<SDBExportVariableWriter>();
+
+		/// <summary> Taille, en caractères, du tampon d'écriture du fichier de données. </summary>
+		const int			DATA_BUFFER_SIZE = 32 * 1024;
 
 		public SDBExportCosiWriter( SDBExportRequest request) : base(request)
 		{
@@ -44,7 +48,10 @@
 			{
 				// A supplied writer takes priority; otherwise the data file is created or
 				// overwritten in the system default encoding.
-				m_streamWriter = outputWriter ?? new StreamWriter(GetDataFileName(), false, System.Text.Encoding.Default);
+				// The large buffer lets many records go to the disk at once; it does not apply to a
+				// supplied writer.
+				m_streamWriter = outputWriter ?? new StreamWriter(GetDataFileName(), false,
+					System.Text.Encoding.Default, DATA_BUFFER_SIZE);
 			}
 			catch( Exception ex)
 			{
@@ -72,23 +79,15 @@
 		/// <summary>Ecrit un enregistrement.</summary> 
 		public override void Write()
 		{
-			bool	needLine = true;
-
 			// Only records at the deepest level in use produce a line; higher-level records are
-			// skipped entirely.
-			if( m_study.NQ == m_maxLevel)
-			{
-				foreach( SDBExportVariableWriter writer in m_writers)
-				{
-					writer.push( this);
-					// A line break is written only if at least one writer pushed a value, so an
-					// empty writer list writes no blank line.
-					needLine = false;
-				}
-			}
-
-			if( ! needLine)
-				m_streamWriter.WriteLine();
+			// skipped entirely, and an empty writer list writes no blank line.
+			if( m_study.NQ != m_maxLevel || m_writers.Count == 0)
+				return;
+
+			foreach( SDBExportVariableWriter writer in m_writers)
+				writer.push( this);
+
+			m_streamWriter.WriteLine();
 		}
 
 		#endregion
@@ -202,6 +201,8 @@
 				// Codes are reduced to their min and max so labels can be listed as one contiguous
 				// range, gaps included.
 				int			minCode = Int32.MaxValue, maxCode = Int32.MinValue;
+				// The codes that have a label, in ascending order; filled only if labels are written.
+				List<int>	codes = new List<int>();
 
 				// calcul du min et du max.
 				if( writeLabels)
@@ -212,10 +213,11 @@
 					else
 					{
 						foreach( int key in labels.simpleEditableLabels.Keys)
-						{
-							minCode = Math.Min( key, minCode);
-							maxCode = Math.Max( key, maxCode);
-						}
+							codes.Add( key);
+						codes.Sort();
+
+						minCode = codes[ 0];
+						maxCode = codes[ codes.Count - 1];
 						studyWriter.Write("({0}-{1})", minCode, maxCode);
 					}
 				}
@@ -301,10 +303,14 @@
 					studyWriter.WriteLine("L = {0} - {1}", minCode, maxCode);
 					// Codes missing from the labels still get an empty line so the range stays
 					// contiguous.
+					// The sorted codes are followed in step with the range, so a gap costs no
+					// search in the labels.
+					int		next = 0;
 					for( int i = minCode; i <= maxCode; i++)
 					{
-						if( labels.simpleEditableLabels.ContainsKey(i))
+						if( codes[ next] == i)
 						{
+							next++;
 							SDBLabel	label = labels.simpleEditableLabels[ i] as SDBLabel;
 							studyWriter.WriteLine( "\t{0} / {1}", i, label.label);
 						}
